When a multiple choice question has been answered, the question panel shows only one of the picked answers with its reply, so players who ticked several cannot see what they submitted. Show every picked answer, in answer order and separated by commas, with each non-empty reply on its own line, still within the one existing result sentence. Single choice questions must read exactly as they do today. An answered question whose recorded choice matches none of the eight answers should leave the result text empty and log the existing error, rather than presenting an answer nobody picked.

The result text of an answered question comes from FomatByAnSwer. It turns selectState into a base-2 string, finds the last '1' in it, and uses the distance from the end as the answer number. That yields exactly one number, the lowest set bit, and GetAnswerByIndex then builds the sentence for that one answer. Nothing in that path looks at whether the question allows several choices.

Yet the panel does know about multiple choice. SetData checks questionMode, and the comment above that check says 0 tags the text as single choice while any other value tags it as multiple choice. So a player can be told that a question takes several answers, tick several, and afterwards read a sentence that mentions only the first. The information is already in selectState; it is simply dropped on the way to the label.

Take a question with questionMode 1, answers "Tea", "Milk" and "Water", replies "Warm." for the first and "Cool." for the third, and a selectState of 5. Today the string is "101", its last '1' sits at position 2, and 3 minus 2 gives 1. The template receives "Tea" and "Warm.", and "Water" never appears. What I want is for the template to receive "Tea, Water" as the answer and "Warm." and "Cool." on two lines as the reply.

Reading the same arithmetic closely turns up a second fault. The guard against a bad state tests whether clickValue is 0, but the length minus the last index can never be 0, because the last index is at most the length minus one. For a selectState of 0 the string is "0", LastIndexOf returns -1, and 1 minus -1 is 2. The panel therefore claims that the player chose answer 2, and the "Select state is error" message is unreachable.

Both faults go away if I collect the chosen answers as a list instead of computing one number. GetChosenAnswers walks from 1 to 8 and tests the matching bit of selectState each time. For 5 it gives 1 and 3, for 4 it gives 3, and for 0 it gives an empty list. An empty list is a condition the existing error branch can really catch, so that branch finally does its job.

Single choice has to keep its current result, including in the odd case where more than one bit is set. Today a single choice state of 5 shows answer 1, the lowest bit. I keep that by leaving the loop after the first hit when the question is not multiple choice. With questionMode 0, a state of 5 still gives only answer 1, and a state of 4 still gives answer 3.

The mode test is now needed in two places, so I put it behind IsMultiChoice and let SetData use it too. Its meaning stays what the present comment says: 0 is single, everything else is multiple. Sharing the rule matters here, because a question tagged one way and summarised the other way would be the same confusion again. The RADIO tag is still appended under precisely the same condition as before.

For the sentence itself I consider formatting the localised template once per answer and stacking the results. That needs less code, but it repeats the questioner's name and the whole wording for every pick, up to eight times. Filling the template once, with the answers joined in {0} and the replies joined in {2}, keeps a single sentence and asks for no new language key. The cost is that answers and replies are matched by order rather than side by side, which I accept.

That choice decides the shape of GetAnswerByIndex. It currently looks up the two texts and formats the sentence in one go, and the formatting has to move out so that it happens once for all picks. I keep its switch as it is and hand back the answer and reply through out parameters under the names the cases already assign. The cut at the first '|' also stays there, so it applies to each answer separately before joining. Cutting after the join would lose everything past the first picture answer.

Replies may be empty for some answers, and joining them blindly would leave blank lines in the label. FormatChosenAnswers therefore skips a null or empty reply. Answers are not skipped, since each one is something the player picked. For a single pick the joins return the lone text unchanged, and a missing reply comes out as an empty string, which is also what string.Format makes of a null argument. The single choice sentence is thus identical to today's.

In the error branch I also clear questionResultLab. Otherwise the label would keep whatever it held before, which could be the sentence of an earlier question if the data is refreshed while the panel is open. A state with only bits above the eighth lands in this branch as well. At present 256 gives index 9, which leaves both texts empty and shows the template with holes in it, so an empty label plus the log line is the more honest outcome.

The callers are not affected. The window that owns this panel uses Init, Clear, RefreshCoolTime, self and the two countdown labels, and none of those changes its signature or its behaviour here. The methods I reshape are private. The separators and the answer count are constants, so they add no serialised fields to a class whose public fields are probably filled in from the scene. Convert was the only thing that needed the plain System import, so that import goes too, and the comments that speak of one chosen answer are brought into line.

One thing remains to be checked in the scene. With several picks the result text grows by up to one line per reply, and whether questionResultLab wraps and has room for eight of them depends on its settings there. Most questions probably have few correct picks, so I expect it to fit, but it deserves a look with a long localised text before this ships.

Tests should pin down the mapping from mode and state to text. Mode 1 with state 5 must name answers 1 and 3 in that order with both replies, and with the third reply empty it must end without a trailing line break. Mode 0 with state 5 must still name only answer 1. State 0 must give an empty label in either mode and never answer 2, and state 128 must reach answer 8, which guards the upper bound of the loop.

@@ -1,12 +1,11 @@
 /*
  * Drives the question panel. Init registers button clicks and three server notifications, then
  * SetData reads GameProData's questionServerData. An unanswered question shows the text or picture
- * answer part with the submit button. An answered question hides both parts and shows the chosen
- * answer and reply, the refresh countdown and the reward button. Submit gathers eight flags from
+ * answer part with the submit button. An answered question hides both parts and shows all chosen
+ * answers and replies, the refresh countdown and the reward button. Submit gathers eight flags from
  * the active part, and a successful reward result shows a tip and then refreshes the reward
  * button. An update notification reruns SetData, and Clear releases everything Init added.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +26,18 @@
         public QuestionByLab chooseByLabPart;
         public QuestionByTex chooseByTexPart;
         public GameObject tipSp;
+        /// <summary>
+        /// Number of answers a question can carry; answer 1 is the lowest bit of selectState.
+        /// </summary>
+        private const int ANSWER_COUNT = 8;
+        /// <summary>
+        /// Stands between the chosen answers of a multiple choice question.
+        /// </summary>
+        private const string ANSWER_SEPARATOR = ", ";
+        /// <summary>
+        /// Stands between the replies to those answers, so that each reply has its own line.
+        /// </summary>
+        private const string REPLY_SEPARATOR = "\n";
         private QuestionServerData _vServerData;
         /// <summary>
         /// Seconds to the next question refresh; it is set only once the question is answered.
@@ -46,7 +57,7 @@
             questionsNameLab.text = _vServerData.questioner;
             // questionMode 0 tags the text as single choice; any other value tags it as multiple
             // choice.
-            if (_vServerData.questionMode == 0)
+            if (!IsMultiChoice())
             {
                 questionLab.text = _vServerData.questionInfo + "[7db0d3](RADIO)[-]";
             }
@@ -95,7 +106,7 @@
 
             chooseByLabPart.self.SetActive(false);
             chooseByTexPart.self.SetActive(false);
-            // Shows the chosen answer and swaps to the reward button, then dims that button if the
+            // Shows the chosen answers and swaps to the reward button, then dims that button if the
             // reward is already claimed.
             FomatByAnSwer();
             ChangeBtnState(false);//领取奖励
@@ -185,27 +196,80 @@
         /// </summary>
         private void FomatByAnSwer()
         {
-            // Picks the lowest set bit of selectState. The base-2 string is scanned for its last
-            // '1', and the distance from the end gives the answer number. For example, 4 is "100"
-            // with its last '1' at 0 and length 3, giving answer 3. 5 is "101" and gives answer 1.
-            string selectState = Convert.ToString(_vServerData.selectState, 2);
-            int clickValue = selectState.LastIndexOf("1");
-            clickValue = selectState.Length - clickValue;
-            if (clickValue != 0)
-            {
-                questionResultLab.text = GetAnswerByIndex(clickValue);
-            }
-            else
-            {
+            List<int> chosen = GetChosenAnswers();
+            if (chosen.Count != 0)
+            {
+                questionResultLab.text = FormatChosenAnswers(chosen);
+            }
+            else
+            {
+                // Cleared so that the text of an earlier question does not stay on screen.
+                questionResultLab.text = string.Empty;
                 Debug.Log("Select state is error");
             }
         }
 
-        private string GetAnswerByIndex(int index)
-        {
-            string result = string.Empty;
-            string tempAnswer = string.Empty;
-            string tempAnswerBack = string.Empty;
+        /// <summary>
+        /// questionMode 0 is single choice; any other value is multiple choice.
+        /// </summary>
+        private bool IsMultiChoice()
+        {
+            return _vServerData.questionMode != 0;
+        }
+
+        /// <summary>
+        /// Numbers of the chosen answers in ascending order; empty when none of the eight is set.
+        /// </summary>
+        private List<int> GetChosenAnswers()
+        {
+            // Each bit of selectState stands for one answer. For example, 5 is binary 101: a
+            // multiple choice question gives answers 1 and 3, a single choice one only answer 1.
+            List<int> chosen = new List<int>();
+            for (int index = 1; index <= ANSWER_COUNT; index++)
+            {
+                if ((_vServerData.selectState & (1 << (index - 1))) == 0)
+                {
+                    continue;
+                }
+                chosen.Add(index);
+                if (!IsMultiChoice())
+                {
+                    break;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Builds one result sentence that covers all the given answers.
+        /// </summary>
+        private string FormatChosenAnswers(List<int> chosen)
+        {
+            List<string> answers = new List<string>();
+            List<string> replies = new List<string>();
+            foreach (int index in chosen)
+            {
+                string answer;
+                string reply;
+                GetAnswerByIndex(index, out answer, out reply);
+                answers.Add(answer);
+                // An answer without a reply must not leave a blank line.
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    replies.Add(reply);
+                }
+            }
+            // The template receives the answers as {0}, the questioner as {1} and the replies as {2}.
+            return string.Format(LanguageManager.GetText(LanguageKey.WINBLACKMARKET_YOU_SELECT),
+                string.Join(ANSWER_SEPARATOR, answers.ToArray()),
+                _vServerData.questioner,
+                string.Join(REPLY_SEPARATOR, replies.ToArray()));
+        }
+
+        private void GetAnswerByIndex(int index, out string tempAnswer, out string tempAnswerBack)
+        {
+            tempAnswer = string.Empty;
+            tempAnswerBack = string.Empty;
 
             // Any index outside 1 to 8 leaves both texts empty.
             switch (index)
@@ -249,9 +313,6 @@
                 string[] answerTemp = tempAnswer.Split(new char[] { '|' });
                 tempAnswer = answerTemp[0];
             }
-            // The template receives the answer as {0}, the questioner as {1} and the reply as {2}.
-            result = string.Format(LanguageManager.GetText(LanguageKey.WINBLACKMARKET_YOU_SELECT), tempAnswer, _vServerData.questioner, tempAnswerBack);
-            return result;
         }
 
         /// <summary>
